In the repair order window, a function key whose action is unavailable does nothing at all. The user cannot tell a missing selection from a key press that was never registered. In select mode, OK also closes with a positive result when no order is chosen, so the caller gets success and no order.

Pressing F2 to F8 for an unavailable action should show a short German message saying what cannot be done and, for actions on a single order, why. In select mode, OK without an order should explain itself and leave the window open. Dismissing a message with Escape must not close the window too.

The key handler sends F2 to F8 to commands on the view model through ExecuteIfEnabled. As the comment above the handler says, each command runs only if it is enabled. That protects the data, but the other outcome is simply dropped: a disabled command, a key the window does not know and a key press that never arrived all look the same to the user. The only feedback is that nothing happens.

F8 has a second silent path. In select mode the handler skips ReparaturNeu on purpose, and a comment in the code records that decision. The rule is fine and I keep it. What is missing is that only a reader of the source learns about it, while the person pressing the key does not.

The OK button has the opposite problem: it reports success too readily. ok_Click sets DialogResult to true whatever the selection is, and its comment says the caller then reads SelectedReparatur. That property just passes on the view model's value, so in select mode with nothing picked the caller gets a true result together with null. Any failure then surfaces in the caller, away from the window where the user could still have corrected it.

For the keys I ask the command itself whether it can run, using CanExecute from ICommand. The tempting shortcut is to test SelectedReparatur for null before F2, F4, F5, F6 and F7 and refuse there. That would put a second copy of the enabling rule in the window, and it could block a command the view model is willing to run. With CanExecute, the message appears only where the command reports itself disabled, and an enabled command still goes through the same ExecuteIfEnabled call as today. This relies on the command properties converting to ICommand, which is probably so because they look like ordinary WPF commands; the build settles it.

The argument has to match. F4 and F7 share ReparaturLoeschenWiederherstellen and differ only in passing true or false, and the command may well answer differently for each. So the availability question for F4 carries true and the one for F7 carries false. The other keys pass no argument today, and I ask with null for them, which is probably what the call without an argument amounts to.

A bare "not possible" would be little better than silence, so the commands that work on one order get a text in two parts: what cannot be done, then the reason. The reason depends on SelectedReparatur. If it is null, the text says no order is selected; otherwise it says the action is currently not available for the selected order. I go no further than that, because a command only answers yes or no and the window should not guess at a status. The selection is used for wording only, never to decide whether the command runs.

F3 prints the list and F8 creates an order, so a remark about the selection would mislead there. They get one plain sentence each. For F4 and F7 I use the same wording, "gelöscht oder wiederhergestellt", because the window only hands over a flag and I would rather not state in a user-facing text which value means which. The texts are German, to match the names in this window and probably its interface.

Take F4 with no order selected and the command disabled. Today ExecuteIfEnabled(true) is called, finds the command disabled, and the press ends without a trace. With the change, CanExecute(true) returns false and the user reads "Die Reparatur kann nicht gelöscht oder wiederhergestellt werden. Es ist keine Reparatur ausgewählt." If an order is selected and the command is enabled, CanExecute(true) returns true, no message appears, and ExecuteIfEnabled(true) runs just as it does now.

Now take OK in select mode with SelectedReparatur equal to null. Today DialogResult becomes true, the dialog closes and the caller holds null. Afterwards the user is asked to pick an order or close the window without a selection, DialogResult is not touched and the window stays open. With an order picked, the result is true as before. I limit the check to select mode: outside it no choice is being handed back, so OK keeps its present behaviour there. A caller that treated a true result with null as "no order" would notice the difference, but closing the window already expresses that, so I accept it.

A message box brings one trap with it. The window reacts to key up, and Escape calls Close. A message box goes away on key down, so if the user dismisses it with Escape, the release of that same key can land in this window and close it. The person who has just been told to select an order would lose the window at that moment. That would make the new messages worse than the silence, so it belongs to this change.

To deal with it, I look at Keyboard.IsKeyDown for Escape as soon as the message box returns and remember the answer. If the key is still down, the next Escape release is swallowed once and the marker is cleared; if the box was closed by mouse or Enter, the marker is false and Escape closes the window as usual. The alternative is to accept Escape only when its key down was seen in this window, but that would also alter what happens after any other dialog, which nobody is asking for. The remaining cost is small: if the release goes to another application, one later Escape press is ignored.

All messages go through a single method that owns the box, uses the window's Title as caption and sets the marker. That matters for correctness more than for tidiness, because a second place calling MessageBox directly would bring the Escape problem back. The box is owned by this window, so it stays in front of it and blocks it while it is open. The header and the comments on the key handler and on OK need to mention the new behaviour, since they describe exactly these paths.

Tests should pin down that a disabled command leads to a message and no execution, that an enabled one runs exactly once without a message, and that F4 and F7 ask with true and false respectively. For OK, the cases are select mode with and without an order, plus normal mode without one. The Escape handling depends on real keyboard state and focus, so I would check it by hand: open a message, dismiss it with Escape, confirm the window is still there, then press Escape again and confirm that it closes.

@@ -2,7 +2,8 @@
  * Code-behind for a window that lists repair orders and either works on them or, in select mode,
  * lets the caller pick one. The view model vModel is created by the XAML as the data context, so a
  * constructor can only use it after InitializeComponent. MetroWindow_KeyUp routes function keys to
- * the view model's commands. OK closes with a true dialog result, and SelectedReparatur hands the
+ * the view model's commands and tells the user when one is not available. OK closes with a true
+ * dialog result, in select mode only once an order is chosen, and SelectedReparatur hands the
  * chosen order back.
  */
 using de.BrileTia.Core;
@@ -30,13 +31,23 @@
         /// </summary>
         public ReparaturenAnzeigenAuswahl(bool isSelecWindow) : this() => vModel.IsReparaturSelect = isSelecWindow;
 
+        /// <summary>
+        /// Set when a message was dismissed with Escape and that key is still down: its release
+        /// belongs to the message and must not close this window.
+        /// </summary>
+        private bool ignoreNextEscapeUp;
+
+        /// <summary>
+        /// The order marked in the list, or null. Never null after a true dialog result in
+        /// select mode.
+        /// </summary>
         public Reparatur SelectedReparatur => vModel.SelectedReparatur;
 
         private void beenden_Click(object sender, RoutedEventArgs e) => Close();
 
         /// <summary>
-        /// Each command runs only if it is enabled; F4 and F7 run the same delete-or-restore
-        /// command, with true and false as the argument.
+        /// Each command runs only if it is enabled, otherwise a message says what is not possible;
+        /// F4 and F7 run the same delete-or-restore command, with true and false as the argument.
         /// </summary>
         private void MetroWindow_KeyUp(object sender, KeyEventArgs e)
         {
@@ -44,6 +55,12 @@
             {
                 case Key.Escape:
                 {
+                    if (ignoreNextEscapeUp)
+                    {
+                        ignoreNextEscapeUp = false;
+                        break;
+                    }
+
                     Close();
                     break;
                 }
@@ -59,37 +76,43 @@
 
                 case Key.F2:
                 {
-                    vModel.ReparaturDrucken.ExecuteIfEnabled();
+                    if (CheckReparaturCommand(vModel.ReparaturDrucken, null, "Die Reparatur kann nicht gedruckt werden."))
+                        vModel.ReparaturDrucken.ExecuteIfEnabled();
                     break;
                 }
 
                 case Key.F3:
                 {
-                    vModel.ReparaturListeDrucken.ExecuteIfEnabled();
+                    if (CheckCommand(vModel.ReparaturListeDrucken, null, "Die Reparaturliste kann derzeit nicht gedruckt werden."))
+                        vModel.ReparaturListeDrucken.ExecuteIfEnabled();
                     break;
                 }
 
                 case Key.F4:
                 {
-                    vModel.ReparaturLoeschenWiederherstellen.ExecuteIfEnabled(true);
+                    if (CheckReparaturCommand(vModel.ReparaturLoeschenWiederherstellen, true, "Die Reparatur kann nicht gelöscht oder wiederhergestellt werden."))
+                        vModel.ReparaturLoeschenWiederherstellen.ExecuteIfEnabled(true);
                     break;
                 }
 
                 case Key.F5:
                 {
-                    vModel.ReparaturBearbeiten.ExecuteIfEnabled();
+                    if (CheckReparaturCommand(vModel.ReparaturBearbeiten, null, "Die Reparatur kann nicht bearbeitet werden."))
+                        vModel.ReparaturBearbeiten.ExecuteIfEnabled();
                     break;
                 }
 
                 case Key.F6:
                 {
-                    vModel.ReparaturEntgueltigLoeschen.ExecuteIfEnabled();
+                    if (CheckReparaturCommand(vModel.ReparaturEntgueltigLoeschen, null, "Die Reparatur kann nicht endgültig gelöscht werden."))
+                        vModel.ReparaturEntgueltigLoeschen.ExecuteIfEnabled();
                     break;
                 }
 
                 case Key.F7:
                 {
-                    vModel.ReparaturLoeschenWiederherstellen.ExecuteIfEnabled(false);
+                    if (CheckReparaturCommand(vModel.ReparaturLoeschenWiederherstellen, false, "Die Reparatur kann nicht gelöscht oder wiederhergestellt werden."))
+                        vModel.ReparaturLoeschenWiederherstellen.ExecuteIfEnabled(false);
                     break;
                 }
 
@@ -97,7 +120,15 @@
                 {
                     // In select mode no new order can be created from the keyboard.
                     if (vModel.IsReparaturSelect == false)
-                        vModel.ReparaturNeu.ExecuteIfEnabled();
+                    {
+                        if (CheckCommand(vModel.ReparaturNeu, null, "Es kann derzeit keine neue Reparatur angelegt werden."))
+                            vModel.ReparaturNeu.ExecuteIfEnabled();
+                    }
+                    else
+                    {
+                        ShowHinweis("In der Reparaturauswahl kann keine neue Reparatur angelegt werden.");
+                    }
+
                     break;
                 }
 
@@ -128,9 +159,19 @@
 
         /// <summary>
         /// Setting DialogResult closes a window shown with ShowDialog and makes that call return
-        /// true; the caller then reads SelectedReparatur.
-        /// </summary>
-        private void ok_Click(object sender, RoutedEventArgs e) => DialogResult = true;
+        /// true; the caller then reads SelectedReparatur. In select mode the window therefore
+        /// stays open until an order is chosen.
+        /// </summary>
+        private void ok_Click(object sender, RoutedEventArgs e)
+        {
+            if (vModel.IsReparaturSelect == true && SelectedReparatur == null)
+            {
+                ShowHinweis("Bitte eine Reparatur auswählen oder das Fenster ohne Auswahl schließen.");
+                return;
+            }
+
+            DialogResult = true;
+        }
 
         /// <summary>
         /// Selects all text on focus, so typing replaces the previous search.
@@ -140,5 +181,40 @@
             TextBox selected = sender as TextBox;
             selected.SelectAll();
         }
+
+        /// <summary>
+        /// Returns whether the command can run with the parameter; if not, shows the problem.
+        /// </summary>
+        private bool CheckCommand(ICommand command, object parameter, string problem)
+        {
+            if (command.CanExecute(parameter))
+                return true;
+
+            ShowHinweis(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Like CheckCommand, for commands that work on the selected order: the message also says
+        /// whether the selection is missing.
+        /// </summary>
+        private bool CheckReparaturCommand(ICommand command, object parameter, string problem)
+        {
+            string reason = SelectedReparatur == null
+                ? "Es ist keine Reparatur ausgewählt."
+                : "Die Aktion ist für die ausgewählte Reparatur derzeit nicht möglich.";
+
+            return CheckCommand(command, parameter, problem + " " + reason);
+        }
+
+        /// <summary>
+        /// Every message of this window goes through here, because a message closes on key down
+        /// while this window closes on the key up of Escape.
+        /// </summary>
+        private void ShowHinweis(string text)
+        {
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            ignoreNextEscapeUp = Keyboard.IsKeyDown(Key.Escape);
+        }
     }
 }
